When an embedded image or text cannot be found, the exception gives only the name that was looked up. That does not say whether the file sits in another folder, differs in letter case, carries another prefix or was never embedded, so someone has to inspect the assembly by hand. The error should also list the embedded resources that have the same file name, whatever their folder, prefix or case. If there are none, it should say how many resources the assembly embeds. The exception type and the start of its message should stay as they are, and successful loads must not change.

OpenStream asks the assembly for a manifest stream under a full name built from a fixed prefix and the name it is given. When that comes back null, it throws a System.Exception whose text is "Resource is null: " followed by the full name. That text is accurate, but it only repeats what the code asked for and says nothing about what the assembly holds.

The gap matters because manifest lookup is unforgiving. The runtime compares names exactly, including case, and a resource name normally comes from the project's root namespace and folder layout. Moving a file to another folder, renaming it with a different capital letter, changing the root namespace or forgetting to mark the file as embedded all end in the same null. Today all four give the same kind of message, although each needs a different correction.

The assembly can answer the question itself through GetManifestResourceNames, so I want the failure branch to consult it. I considered falling back to the similar resource and returning its stream, but that would turn a packaging mistake into a silent success and could pick the wrong file when two folders hold the same file name. Failing as before, with a better explanation, keeps the contract that a missing resource throws. Listing every embedded name would also work, but in an assembly with many resources the useful one would be buried.

So I compare by file name. From the requested name I keep the last two dotted parts, which are normally the file name and its extension, and look for resources ending in them without regard to case. That single rule covers a moved folder, a changed prefix and a case slip together. I put a dot in front of both the suffix and each candidate, so that "myphoto.png" does not pass for "photo.png", while a resource embedded under the bare name "photo.png" still matches.

Take a request for "graphics.photo.png" when the file is embedded as "App.images.Photo.png". The present message ends at the full name that was requested and stops there. With the new code the suffix becomes ".photo.png", the candidate matches despite the different folder and capital letter, and the message goes on with " (similar names: App.images.Photo.png)". If the assembly held twelve resources and none matched, the ending would be " (no similar name among 12 embedded resources)". A count of 0 points straight at a build that embedded nothing.

A few inputs need care. A name with no dot has no extension to split off, so the whole name serves as the file name. A name starting with its only dot would make the second search begin at a negative position, which is why that search runs only when the first dot is past index zero. A file name that itself contains dots is shortened to its last two parts, so it may bring in a few extra candidates; in a hint that is harmless. Several matches are sorted ordinally, so the text does not depend on the order in which the assembly reports its names.

The scan runs only after the lookup has failed, so a load that succeeds does no additional work and still returns the same stream. The exception type stays the same, and the text still begins with "Resource is null: " and the full name. Any code that compares the entire message for equality would notice the longer ending; that is probably rare, but it is worth checking. The summary on OpenStream should mention the hint, since it already describes what happens to a missing resource.

A test should pin down the hint for a resource in a different folder, for one that differs only in case and for two matches in ordinal order. It should also check the count when nothing matches, and that a longer file name with the same ending is not offered. Since these methods are private, the hint probably has to be reached through reflection, against a small assembly with known resources. One more check should confirm that an existing resource still opens normally.

@@ -7,6 +7,7 @@
  */
 global using rrttll = NORVOLIO.FoCal.Common.EmbeddedResources;
 using NORVOLIO.Drawing;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The manifest name is "NORVOLIO.FoCalDB.Resources.Embedded." followed by name, with dots
-        /// standing for folders. A missing resource throws instead of returning null.
+        /// standing for folders. A missing resource throws instead of returning null, and the
+        /// message names the embedded resources that have the same file name.
         /// </summary>
         private static System.IO.Stream OpenStream(string name)
         {
@@ -68,9 +70,45 @@
             var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
-                throw new System.Exception("Resource is null: " + resourceName);
+                throw new System.Exception("Resource is null: " + resourceName
+                    + " (" + DescribeMissing(assembly, name) + ")");
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Builds the hint that ends the error for a missing resource. It lists every embedded
+        /// resource with the same file name, whatever its prefix, folder or letter case. Without
+        /// such a resource it gives the number of embedded resources, where 0 means that nothing
+        /// was embedded at all.
+        /// </summary>
+        private static string DescribeMissing(System.Reflection.Assembly assembly, string name)
+        {
+            // The last two dotted parts are the file name and its extension. Whatever stands
+            // before them is the folder.
+            int extension = name.LastIndexOf('.');
+            int folderEnd = extension > 0 ? name.LastIndexOf('.', extension - 1) : -1;
+            string suffix = "." + name.Substring(folderEnd + 1);
+
+            string[] available = assembly.GetManifestResourceNames();
+            var similar = new List<string>();
+            foreach (string candidate in available)
+            {
+                // The dot in front lets a resource embedded without any prefix match too.
+                if (("." + candidate).EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    similar.Add(candidate);
+                }
+            }
+
+            if (similar.Count == 0)
+            {
+                return "no similar name among " + available.Length + " embedded resources";
+            }
+
+            // Sorted so that the message does not depend on the order of the manifest.
+            similar.Sort(System.StringComparer.Ordinal);
+            return "similar names: " + string.Join(", ", similar);
         }
 
         private static string ReadText(string name)
